Scheduled tasks that have no id only receive one when the storage starts up. If such a task arrives later, in a saved config or in the config built from the backup on activation, it can be stored with an empty id until the next restart. Please have missing task ids filled in on both of those paths too. A failure to do so must not block the save or the activation.

The code that fills in missing schedule task ids is inlined in a startup step. It reads the config, walks `SecChannels`, sets `shoudSave` when something was fixed, and calls `SaveConfig` once at the end. Nothing comparable happens in `SaveConfig` itself. The activation path does not go through `SaveConfig` at all: it sets a new `RevId` and `CriticalRevId` on `localConfig` and passes it straight to `WriteConfig`. So a task that arrives without an id while the process is running has to wait for the next start. `RepairConfig` might conceivably cover some of this, which still has to be checked, but the existence of the startup step suggests that it does not. If it does, the extra pass is harmless, because it touches only tasks whose id is `Guid.Empty`.

I split the channel walk out of the startup step into a private method that takes a config and returns whether it changed anything. Startup still needs that answer, because it must not create a new revision when every task already has an id. The other two places ignore the result, since they write the config anyway. Calling the whole startup step again after each write would be the cheaper change, but it would store the empty ids first and then produce a second revision just to correct them.

The position inside `SaveConfig` matters. I put the call after the check that throws `ConfigStorageDemoSaveException`, so a config rejected there does not get its tasks altered. I also put it before `NeedChangeBackupRevId`, so that comparison sees the ids that are about to be stored. Startup already works this way, because it assigns ids before it calls `SaveConfig`. One effect is noticeable to callers: the object passed to `SaveConfig` can come back with task ids filled in.

Error handling needs care because the startup step swallows and logs every exception, while a save or an activation reports its failures. If the new method let an exception through, a malformed task list could make a save fail that succeeds today. The method therefore catches and logs with the existing message and returns false. At startup, false means no save, which is also what an exception in the walk leads to now. In the other two places, the config is written with whatever ids were set before the failure.

Take a config with two channels and three tasks whose id is `Guid.Empty`, passed to `SaveConfig` with the current revision. At present nothing on that path sets the ids, so the three tasks probably stay empty in the store. With the change, all three have ids before the comparison and the write, still in one revision. The same three tasks in a backup config get their ids before `WriteConfig`. A test should pin down both cases, check that an id that is already set stays the same, and check that startup with no empty ids creates no new revision.

@@ -91,11 +91,29 @@
                 return;
 
             var config = GetConfig();
+
+            // The result covers all channels, so the config is saved once; for example, three
+            // tasks fixed across two channels give one SaveConfig call and one new RevId.
+            if (SetMissingScheduleTasksIds(config))
+                SaveConfig(config);
+        }
+        catch (Exception e)
+        {
+            LoggerHub.LogExceptionWithMessage(e, "Не удалось обновить id у задач по расписанию");
+        }
+    }
+
+    /// <summary>
+    /// Sets an id in place on each scheduled task whose Id is Guid.Empty, without saving the
+    /// config. Returns true when at least one id was set. Any exception is logged and gives false,
+    /// so it never blocks the save or activation that calls this method.
+    /// </summary>
+    private bool SetMissingScheduleTasksIds(CommonConfig config)
+    {
+        try
+        {
             var channels = config.ChannelsConfig.SecChannels;
 
-            // One flag collects all changes, so the config is saved once after the loops; for
-            // example, three tasks fixed across two channels give one SaveConfig call and one new
-            // RevId.
             var shoudSave = false;
             foreach (var channel in channels)
             {
@@ -118,12 +136,12 @@
                 }
             }
 
-            if (shoudSave)
-                SaveConfig(config);
+            return shoudSave;
         }
         catch (Exception e)
         {
             LoggerHub.LogExceptionWithMessage(e, "Не удалось обновить id у задач по расписанию");
+            return false;
         }
     }
 
@@ -459,6 +477,10 @@
             {
                 throw new ConfigStorageDemoSaveException(Localization.Strings.ConfigStorage.Errors.ErrorDemoChangedUsers);
             }
+            // Runs before NeedChangeBackupRevId, so the comparison sees the task ids that will be
+            // stored.
+            SetMissingScheduleTasksIds(newConfig);
+
             // CriticalRevId changes only when NeedChangeBackupRevId says so; GetCommonConfigInfo
             // exposes both ids.
             if (currentConfig.NeedChangeBackupRevId(newConfig))
@@ -754,6 +776,9 @@
                 // SaveConfig's check.
                 localConfig.RevId = Guid.NewGuid();
                 localConfig.CriticalRevId = Guid.NewGuid();
+                // This path writes directly instead of through SaveConfig, so missing task ids are
+                // set here.
+                SetMissingScheduleTasksIds(localConfig);
 
                 _configFileStorage.WriteConfig(localConfig);
 
